In the sensor main settings editor, an image chosen for the on or off status can be swapped for another but never taken away. Let the user clear either image from its own box, so a sensor can go back to having no status image.

Both image boxes get the same array through Items.AddRange, and the items probably come one per available image, so the list has no entry meaning "none". A user who picks an image by mistake, or opens a sensor with one already saved, can only move to a different image. Yet the settings side already has a meaning for the empty case: OffImage is written as null when offImageEdit.EditValue is null. The on-status image is probably read the same way, which is worth confirming. What is missing is a way for the user to get back to null.

I add a delete button to each box and handle both with one ImageEdit_ButtonClick, which sets the sending editor's EditValue to null. The other obvious route is a blank item at the head of the shared list. I prefer the button because the list then holds only real images, and no item needs a special value or image index. I set this up right after the items are added, since clearing only matters once there is something to choose. The designer constructor can stay as it is.

ButtonClick fires for every button in the box, including the one that opens the list, so the handler has to check e.Button.Kind and act only on ButtonPredefines.Delete. Otherwise opening the list would wipe the choice. Clearing an already empty box just sets null again. The visible cost is that the extra button takes some width from the text in each box.

Take an off image of "lamp.png". Today the user can replace it but not remove it, so GetSettings returns "lamp.png" or some other key. With the delete button, EditValue becomes null and OffImage comes back as null. If the user presses the drop-down button instead, the value stays "lamp.png". A test should pin down both cases, and also check that clearing one box leaves the other's value alone, since they share a handler.

@@ -99,6 +99,12 @@
             imageOn.Properties.Items.AddRange(items);
             offImageEdit.Properties.Items.AddRange(items);
 
+            // The list has no "none" entry, so each combo gets a delete button that clears its image.
+            imageOn.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            offImageEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            imageOn.ButtonClick += ImageEdit_ButtonClick;
+            offImageEdit.ButtonClick += ImageEdit_ButtonClick;
+
             #endregion
 
             #region Установка значений из параметров датчика
@@ -135,6 +141,16 @@
                 OffImage            = offImageEdit.EditValue == null ? null : offImageEdit.EditValue.ToString(),
                 OffColor            = (int)offColorEdit.EditValue
             };
+        }
+
+        /// <summary>
+        /// Clears the image of the combo whose delete button was pressed, so that GetSettings
+        /// returns null for it. The drop-down button raises the same event and is ignored here.
+        /// </summary>
+        private void ImageEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ((DevExpress.XtraEditors.ImageComboBoxEdit)sender).EditValue = null;
         }
 
         public override void RestoreSettings(BasicMainSettings settings)
